When a hyperlink's field code holds more than one quoted argument, such as an address followed by a location or a screen tip, the exporter can take everything between the first and last quote as the link target, so the stored target contains switch text. Support these codes: the target should be the address alone, or address#location when the code has an \l argument and the address has no # already. A code with only an \l location yields that location, and one with neither falls back to the field's value. Codes with fewer than two quoted arguments must export as today.

CollectFieldData gets the link target by handing the field's code text to ExtractArgument, and the result matters: unless it is empty or equal to the quote-stripped Value, it wins over that Value. Whatever ExtractArgument makes of the code is therefore what goes on to be filed as the target. A wrong reading there does not stay local, it ends up as the link destination.

ExtractArgument tries a pattern first and then falls back on quote positions, taking the first Quote through IndexOf and the last one through LastIndexOf. Its summary spells out the result: with quotes at 5 and 12, characters 6 through 11 come back. That is right for a code with exactly one quoted argument. With two, the first and last quotes belong to different arguments, and the span covers the closing quote of the first, the switch, and the opening quote of the second.

Take a code text of "docs/a.htm" \l "part2", quotes included, for which the pattern does not match. The first quote is at 0 and the last at 22, so characters 1 through 21 are returned: docs/a.htm" \l "part2. That string is not empty and differs from any quote-free Value, so it wins. With the new reading the same code gives docs/a.htm#part2, which is an address followed by a fragment and is what the author of the link means.

A screen tip does the same damage without any location being involved. For "docs/a.htm" \o "Read this" the quote positions give docs/a.htm" \o "Read this today. The new reading recognises that the second argument belongs to \o and returns docs/a.htm. If the quote-stripped Value is already docs/a.htm, the comparison in CollectFieldData then finds them equal and the Value is used, which comes to the same thing.

The simplest alternative is to stop at the second quote instead of the last. That repairs both examples partly, but it loses the location without a trace, and it goes wrong when a switch comes first: \o "Read this" "docs/a.htm" would give the tip as the address. Knowing which switch an argument follows is the heart of the matter, so I want each quoted argument read together with its switch. Regular expressions are already in use in this method, so one short pattern is enough and no hand-written scanner is needed.

Only \l, \o and \t are treated as taking an argument. A quoted text after any other switch counts as a plain argument, which matters for flags such as \n that take none: in \n "docs/a.htm" \o "Read this" the address must still be found. The first plain argument is the address, the first \l argument is the location, and the arguments of \o and \t are recognised just so that they are skipped. Switch letters match in either case.

The new reading has to run before the existing pattern, not after it. That pattern is anchored at the end of the text and its group accepts no quotes, so on a code with several arguments a match could only cover the tail. I leave the pattern itself untouched. Codes with fewer than two complete quoted arguments skip the new branch and pass through the same steps as now, so a code with a single quoted argument, a single \l location included, keeps its present result.

When there is a location but no address, or the address is an empty pair of quotes, I return the location by itself. This fits the single-argument case, where the quote positions already pick out the location text. When neither is present, for example when only a tip and a frame are quoted, ExtractArgument returns null, and CollectFieldData already answers that by using the quote-stripped Value. That is a better source than a span made of tip and frame text.

An address that already contains # keeps its own fragment and the \l argument is ignored, since two fragments in one target would be meaningless. Inside quotes a backslash takes the next character with it, so an escaped quote in a tip does not end the argument early. The text is returned raw, with doubled backslashes still doubled, because CollectFieldData should see addresses in the same form as it does from the quote positions today.

Some limits remain. An unquoted address next to two quoted arguments is not recognised; if one of those is an \l location, the location alone comes back. A path written with a single trailing backslash before its closing quote reads as an escaped quote, and such a code may then count as having one argument and fall through to the present behaviour. Neither case becomes worse in kind than it is now, and guessing at them would put codes at risk that are read correctly today.

No signature changes. CollectFieldData is also called from another part of the exporter, and links written there get the better target in the same way. The rest of its target handling probably copes with a # in the middle of an address, but I should still check how it treats a field flagged as local whose code holds both an address and a location. The comments that describe how the target is read need to follow, including the summary of ExtractArgument, which says at present that the pattern always comes first.

A test should export a link for each shape of code: address with location, address with tip, tip before address, location with tip, tip with frame only, an address with its own #, and an escaped quote in the tip. Each should assert the exact stored target. Two more cases should pin what must not move: a code with one quoted address, and one with a single \l location, both giving the same target as before the change.

@@ -6,7 +6,8 @@
  * holding the field code text. WriteParagraph2 recurses along NextSibling and uses the shared
  * currentFieldMark to resume after a field end found while walking past a nested hyperlink.
  * CollectFieldData files each target under a fresh id in a dictionary chosen by the field's
- * container.
+ * container. A field code with several quoted arguments is split by ReadCodeArguments, so that a
+ * target is made of the address and the \l location only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 internal partial class DocumentExporter : IDisposable
 {
     /// <summary>
+    /// Matches one quoted argument of a field code. Group 1 is the letter of the switch that the
+    /// argument belongs to, empty for a plain argument; group 2 is the text between the quotes. A
+    /// backslash inside the quotes takes the next character with it, so \" does not end the text.
+    /// </summary>
+    private const string CodeArgumentPattern = "(?:\\\\([lot])\\s*)?\"((?:\\\\.|[^\"\\\\])*)\"";
+
+    /// <summary>
     /// Writes an outer element holding optional character formatting and an inner element. A null
     /// field gets neither the formatting nor the lock attribute, which is how WriteNullField uses
     /// it.
@@ -154,7 +162,9 @@
     }
 
     /// <summary>
-    /// Returns null for null or empty input. Otherwise it tries the pattern first. If that fails,
+    /// Returns null for null or empty input. A code with two or more quoted arguments gives its
+    /// address and \l location as joined by JoinLocation, or null when it has neither. For any
+    /// other code it tries the pattern first. If that fails,
     /// it uses Quote positions: with quotes at 5 and 12, c is 6 and d is 12, so characters 6
     /// through 11 are returned. With a single quote at 5, c is 6 and d is 5, so everything after
     /// the quote is returned.
@@ -171,6 +181,13 @@
         {
             return null;
         }
+        // This must come before the pattern, which could only match the tail of such a code.
+        string address;
+        string location;
+        if (ReadCodeArguments(A_0, out address, out location))
+        {
+            return JoinLocation(address, location);
+        }
         regex = new Regex("ပီ([^\"']+?)\\\"?$");
         a = regex.Match(A_0);
         b = null;
@@ -185,6 +202,8 @@
             b = b.TrimStart(cs).TrimEnd(cs);
             return b;
         }
+        // Codes with several quoted arguments have returned above, so the first and last quotes
+        // are taken to enclose a single argument.
         c = A_0.IndexOf(Quote) + 1;
         d = A_0.LastIndexOf(Quote);
         if (c == 0 && d == -1)
@@ -199,6 +218,55 @@
         }
         b = A_0.Substring(c);
         return b;
+    }
+
+    /// <summary>
+    /// Reads the address and the \l location from a field code with two or more quoted arguments.
+    /// The arguments of \o and \t are recognised only so that they are not taken for the address.
+    /// Returns false, with both results null, when the code has fewer quoted arguments.
+    /// </summary>
+    private bool ReadCodeArguments(string A_0, out string address, out string location)
+    {
+        address = null;
+        location = null;
+        MatchCollection a = Regex.Matches(A_0, CodeArgumentPattern, RegexOptions.IgnoreCase);
+        if (a.Count < 2)
+        {
+            return false;
+        }
+        foreach (Match b in a)
+        {
+            string c = b.Groups[1].Value.ToLowerInvariant();
+            string d = b.Groups[2].Value;
+            // The first argument of each kind wins.
+            if (c.Length == 0 && address == null)
+            {
+                address = d;
+            }
+            else if (c == "l" && location == null)
+            {
+                location = d;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Joins an address and a location with #. If one of them is null or empty, the other is
+    /// returned as it is.
+    /// </summary>
+    private string JoinLocation(string address, string location)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return location;
+        }
+        // An address that already has a fragment keeps it.
+        if (string.IsNullOrEmpty(location) || address.IndexOf('#') != -1)
+        {
+            return address;
+        }
+        return address + "#" + location;
     }
 
     private void CollectFieldData(Field A_0)
@@ -209,7 +277,7 @@
         string d = ExtractArgument(key);
         string px;
         // The argument taken from the code text wins only when it is non-empty and differs from
-        // the quote-stripped Value.
+        // the quote-stripped Value. It may be an address with a location joined to it by #.
         if (string.IsNullOrEmpty(d) || b.Equals(d))
         {
             px = b;
